Several spots in the lobby's main screen spell out a full if/else whose only job is to pick between two values. Visibility is set with `SetActive(true)` in one branch and `SetActive(false)` in the other. The PvP-or-newbie game mode choice is written out three times. Popup modes, the button offset and the key label text are each assigned in two separate branches.

This makes simple decisions look like branching logic and hides the one condition that matters. Each of these should read as a single statement of the value being chosen. Behaviour, texts and call order must stay exactly as they are.

Apart from the event stage colour, whenever this screen makes a two-way choice of a value, it writes a full if/else block with the same call or assignment in both arms, differing only in the argument. The clearest cases are visibility. In `Start`, `_eventPopupButton.gameObject.SetActive(true)` runs when `edata != null` and `SetActive(false)` runs otherwise. In `Update`, `expBoost.gameObject.SetActive(true)` runs when `CheckRemainTime()` is false and `SetActive(false)` runs when it is true. Both are just `SetActive` of a boolean expression, spread over six lines.

The same shape repeats elsewhere. The choice between `GAME_MODE.PVP` and `GAME_MODE.PVPNEWBIE` on `isPVPNewbie` is written out in full three times: in the `LobbyEnterBehavior.PvP` case, in `onSearchUserSuccess` and in `onSearchUserFail`. Each copy calls `SetGameModeScene` in both arms. The attendance popup mode appears twice in this form: `Show(3)` against `Show(2)` on `isChanged`, and `Show(1)` against `Show(0)` on the dungeon tutorial check in `onSuccessGetHistory`. `localPositionY` is declared uninitialised and then assigned `-200f` or `-135f` in two arms. In `UpdateTime`, the zero-timer case nests a second if/else that only decides whether `keyLabel.text` is `"MAX"` or `"x "` plus the life count.

The root cause is style drift rather than logic. In this state the reader has to check both arms to learn that they differ in one value. The negated conditions add a mental flip: `!isPVPNewbie` leads to PVP, and `!CheckRemainTime()` leads to showing the badge. A mistake in one arm of one PvP copy would be easy to miss. The file already shows the idiom it should use: the event stage colour in `UpdateUI` is picked with `remain > 0 ? "[FBFE00]" : "[FE4100]"`. I am matching that house style rather than inventing a new one.

For the visibility cases, I pass the condition straight to `SetActive`. In `Start` that becomes `SetActive(edata != null)`. In `Update` it becomes `SetActive(!TimerManager.instance.expBoosterData.CheckRemainTime())`. `CheckRemainTime` is still called exactly once per frame, as now, so any side effect it might have keeps the same frequency. The comment above the badge line already states the rule in the right direction, "shows while CheckRemainTime returns false", so it stays accurate.

For the game mode, I write the ternary positively: `isPVPNewbie ? GAME_MODE.PVPNEWBIE : GAME_MODE.PVP`. This removes the negation. The result for each input is unchanged. When `isPVPNewbie` is true, both old and new code pass `PVPNEWBIE`. When it is false, both pass `PVP`. `SetGameModeScene` is still called once, in the same position relative to the surrounding calls. In `onSearchUserSuccess` it still runs before `UserInfoMain.instance.userData` is set and before the forward switch to `UserInfo`. In `onSearchUserFail` it still runs before the `ERROR39` popup. The stack order that the doc comment on `onSearchUserSuccess` describes (Main, GameMode, Games) is therefore untouched.

I considered pulling the three copies into one helper that returns the mode. The code suggests it, since the pattern is identical. But it would add a new member for a one-line expression, and the ternary already makes each site a single line. The request is to replace the idiom, not to restructure. Keeping each call site self-contained also avoids touching the `switch` layout more than necessary.

For the popup modes, `Show(isChanged ? 3 : 2)` and `Show(UserManager.instance.IsTutorialCompleted(TUTORIAL_STEP.DUNGEON) ? 1 : 0)` keep the exact numbers. The outer attendance if/else is a different matter. It decides whether the counter-bumping block runs at all, so its arms differ in side effects, not just in a value. I leave it alone. Collapsing it would mean reordering the `GachaFreeCount`/`GachaEventCount`/`VisitCount` increments, and that goes beyond choosing a value. The comment above it ("popup 3 is shown. In every other case popup 2 is shown") remains true. The history callback's comment about modes 1 and 0 also still holds.

For `localPositionY`, the declaration and the choice merge into `float localPositionY = expBoost.activeSelf ? -200f : -135f;`. This also removes the moment where the variable exists unassigned. For example, with the badge visible the value is `-200f` before and after. With it hidden, the value is `-135f` in both. `CommonUtil.SetLocalPositionY` then receives the same number. The comment about the badge dependency stays valid.

In `UpdateTime`, I keep the outer `retTime != 0` test as a real if/else, because the two arms compute quite different things. Inside the else, I read `UserManager.instance.myUser.life` once into a local and assign `keyLabel.text = life == 5 ? "MAX" : "x " + life;`. The read happens after `UpdateLifeChargeTimer()`, just as the old reads did, so a life value that the timer just changed is seen the same way. Take the example `retTime` of 0 with life 3: old and new both produce `"x 3"`. With life 5, both produce `"MAX"`, which a lobby test waits for on `keyLabel.text`. With a nonzero `retTime`, the countdown string is produced as before. `keyGauge.SetCount` still reads `life` from the user data afterwards, unchanged.

I checked the types for each conditional expression. The `SetActive` arguments are plain booleans. The game mode arms are two members of the same enum. The popup arguments are int literals. The position arms are both float literals. The label arms are both strings, with `"x " + life` concatenating the int just as the old line did. None of the public fields or methods that other code touches changes name or signature. This includes `SearchUser`, `_eventPopupButton`, `expBoost`, `keyLabel` and the label arrays, so the host setup code and tests compile and behave as before.

The edge cases are mostly about evaluation count and order. I made sure no condition that was evaluated once is now evaluated twice. In particular, `CheckRemainTime` and `IsTutorialCompleted` each appear once in their new expressions. No call moves ahead of or behind a neighbouring call. The empty-array case for `edata` still shows the button, because only `null` hides it, and the existing comment says exactly that.

A test should pin down the observable values these lines produce. The event popup button's active state should follow a null versus non-null popup array. The exp boost badge should track `CheckRemainTime`. The event button's Y position should be `-200` or `-135` depending on the badge. The game mode dispatched on PvP entry and on search success or failure should be PVPNEWBIE only for newbies. The key label should read `"MAX"` at five lives and `"x N"` otherwise when the timer returns zero.

@@ -81,12 +81,7 @@
 		// The event popup button is shown whenever the manager returns a non-null array, even an
 		// empty one.
 		EventPopupData[] edata = Singleton<EventPopupManager>.Instance.GetEventPopupData();
-		if (edata != null) {
-			_eventPopupButton.gameObject.SetActive(true);
-		}
-		else {
-			_eventPopupButton.gameObject.SetActive(false);
-		}
+		_eventPopupButton.gameObject.SetActive(edata != null);
 	}
 
 	// Update is called once per frame
@@ -94,12 +89,7 @@
 
 		// Runs every frame: the exp boost badge shows while CheckRemainTime returns false, and
 		// UpdateUI reads that badge's activeSelf to place the event button.
-		if (!TimerManager.instance.expBoosterData.CheckRemainTime()) {
-			expBoost.gameObject.SetActive(true);
-		}
-		else {
-			expBoost.gameObject.SetActive(false);
-		}
+		expBoost.gameObject.SetActive(!TimerManager.instance.expBoosterData.CheckRemainTime());
 
 		// Deferred refresh, so UpdateUI runs again on the first frame after OnEnable.
 		if (updateUI_) {
@@ -129,12 +119,7 @@
 			SetGameModeScene(GAME_MODE.SURVIVOR);
 			break;
 		case LobbyEnterBehavior.PvP:
-			if (!UserManager.instance.isPVPNewbie) {
-				SetGameModeScene(GAME_MODE.PVP);
-			}
-			else {
-				SetGameModeScene(GAME_MODE.PVPNEWBIE);
-			}
+			SetGameModeScene(UserManager.instance.isPVPNewbie ? GAME_MODE.PVPNEWBIE : GAME_MODE.PVP);
 			break;
 		case LobbyEnterBehavior.Dungeon_Prev:
 			SharedData.itemInfo = SharedData.prevItemInfo;
@@ -217,12 +202,7 @@
 					UserManager.instance.VisitCount++;
 					isChanged = true;
 				}
-				if (isChanged) {
-					AttendancePopupUI.instance.Show(3);
-				}
-				else {
-					AttendancePopupUI.instance.Show(2);
-				}
+				AttendancePopupUI.instance.Show(isChanged ? 3 : 2);
 			}
 			else {
 				AttendancePopupUI.instance.Show(2);
@@ -385,12 +365,7 @@
 		}
 		// The attendance popup mode follows tutorial progress: 1 once the dungeon tutorial is
 		// done, otherwise 0.
-		if (UserManager.instance.IsTutorialCompleted(TUTORIAL_STEP.DUNGEON)) {
-			AttendancePopupUI.instance.Show(1);
-		}
-		else {
-			AttendancePopupUI.instance.Show(0);
-		}
+		AttendancePopupUI.instance.Show(UserManager.instance.IsTutorialCompleted(TUTORIAL_STEP.DUNGEON) ? 1 : 0);
 	}
 
 	private void OnEnable() {
@@ -449,13 +424,7 @@
 		// The event popup button sits lower while the exp boost badge is visible, which depends on
 		// the activeSelf that Update sets.
 		GameObject obj = _eventPopupButton.gameObject;
-		float localPositionY;
-		if (expBoost.activeSelf) {
-			localPositionY = -200f;
-		}
-		else {
-			localPositionY = -135f;
-		}
+		float localPositionY = expBoost.activeSelf ? -200f : -135f;
 		
 		CommonUtil.SetLocalPositionY(obj, localPositionY);
 		#endregion event end
@@ -472,12 +441,8 @@
 				keyLabel.text = TimerManager.GetTimeString(retTime);
 			}
 			else {
-				if (UserManager.instance.myUser.life == 5) {
-					keyLabel.text = "MAX";
-				}
-				else {
-					keyLabel.text = "x " + UserManager.instance.myUser.life;
-				}
+				int life = UserManager.instance.myUser.life;
+				keyLabel.text = life == 5 ? "MAX" : "x " + life;
 			}
 			keyGauge.SetCount(UserManager.instance.myUser.life);
 			yield return new WaitForSeconds(1.0f);
@@ -582,12 +547,7 @@
 			userData.character = character;
 		}
 
-		if (!UserManager.instance.isPVPNewbie) {
-			SetGameModeScene(GAME_MODE.PVP);
-		}
-		else {
-			SetGameModeScene(GAME_MODE.PVPNEWBIE);
-		}
+		SetGameModeScene(UserManager.instance.isPVPNewbie ? GAME_MODE.PVPNEWBIE : GAME_MODE.PVP);
 		UserInfoMain.instance.userData = userData;
 		LobbySceneBase.instance.SwitchScene(LobbyScene.UserInfo);
 	}
@@ -597,12 +557,7 @@
 	/// </summary>
 	void onSearchUserFail() {
 		//유저가 데이터 베이스에 없음
-		if (!UserManager.instance.isPVPNewbie) {
-			SetGameModeScene(GAME_MODE.PVP);
-		}
-		else {
-			SetGameModeScene(GAME_MODE.PVPNEWBIE);
-		}
+		SetGameModeScene(UserManager.instance.isPVPNewbie ? GAME_MODE.PVPNEWBIE : GAME_MODE.PVP);
 		PopupUI.instance.ShowOk(Localization.Localize("ERROR39"));
 	}
 }
